A COM client that holds a linear scaling can read its factor and offset, but it cannot ask the scaling to apply them. Every client has to fetch both numbers separately and repeat the formula, including its inverse, where a factor of zero silently yields infinity or NaN. Let clients convert from source to scaled values and back, for a single value and for a whole series in one request. Converting back with a zero factor must fail with a clear error. Existing clients of the current scaling interface must not be affected.

The header comment describes the class as a COM presentation of a two-coefficient polynomial scaling: Factor maps to numerator entry 1 and Offset to entry 0. That makes the meaning of the two numbers clear, a scaled value being the offset plus the factor times the source value. The class hands out the coefficients but has no operation that applies them.

The cost falls on the client. To convert one value it reads Factor, reads Offset, and computes. Each read is an explicit interface member, so each one goes through staInvoker.Call when InvokeRequired is true. The two reads are independent, so a coefficient that changes between them gives the client a pair that never belonged together. The formula is also repeated in every client, and the inverse is the half that is easier to get wrong.

Take a scaling with factor 2.0 and offset 5.0. Today a client that wants to convert 3.0 gets 2.0 and 5.0 from two calls and works out 11.0 itself. With the new members it calls ToScaledValue with 3.0 and receives 11.0, and ToSourceValue with 11.0 returns 3.0. For the series 0.0, 1.0, 3.0, one call to ToScaledValues returns 5.0, 7.0, 11.0.

The second example is factor 0.0 with offset 5.0. A client that inverts by hand computes 11.0 minus 5.0 divided by 0.0 and gets positive infinity, while the scaled value 5.0 gives 0.0 divided by 0.0, which is NaN. Neither result says that the scaling has no inverse. I want ToSourceValue to throw in both cases, because every source value maps to 5.0 under that scaling and there is no right answer to return.

The first design question is where COM clients find the operation. Adding members to _LinearScaling is the obvious idea, but it is an existing COM interface with a fixed identity, and it is the default interface of this class. Changing its shape could break clients that are already bound to it. I therefore declare a second interface, ILinearScalingConversion, with its own GUID, and let the class implement both. The ComDefaultInterface attribute still names _LinearScaling, so a client that asks only for the default interface gets the same one as before.

That choice has a price. A late-bound script client normally works against the default interface, so it will probably not reach the conversion members without a way to query for the second interface. Clients with early binding can cast or query as usual. I accept this limit, because the alternative is to alter a contract that other programs may have compiled against.

I make the new interface dual and give its four members explicit dispatch identifiers, 1 to 4. Reordering the declarations would then not change the identifiers. The order would still matter for clients bound through the vtable, so the members should be treated as fixed once they ship.

The series members are there because of the invoker. A client with a thousand samples that could only convert single values would go through staInvoker.Call a thousand times whenever InvokeRequired is true. ToScaledValues and ToSourceValues make the switch once. They also read the factor and the offset once, before the loop, so every element of a result is computed with the same pair. They return a new array in input order and leave the input array alone.

The explicit members follow the convention stated in the header: route through staInvoker.Call when InvokeRequired is true, otherwise call the private member directly. The existing parameterless STACallWrapper form is enough, since the lambda can capture the argument. Both coefficient reads of one conversion then happen inside one invoker call instead of two. I do not claim full atomicity, because whether other code can write the coefficients from elsewhere at that moment still has to be checked.

The private methods read the Factor and Offset properties rather than indexing the numerator themselves. Both properties go through EnsureNumerator, so the conversions inherit the connection check and the length check. A wrapped scaling whose numerator count is not 2 therefore fails a conversion with the same internal error, "Linear scaling has unexpected numerator.", that a Factor read gives. This matters because the program wraps existing scalings as well as creating new ones by name, and the wrapping constructor does not check the length.

For a zero factor I throw InvalidOperationException rather than use Guard.InternalError. A client can set a factor of zero through the public property, so this is a state of the scaling and not a defect in the program. The test is exact equality with 0.0, which also catches negative zero. A very small factor is still allowed, and its result may be large or even overflow to infinity; choosing a cut-off would reject scalings that are legitimately small. The forward direction needs no such test, since factor 0.0 and offset 5.0 correctly give 5.0 for any finite input.

Some further inputs need a decision. A null series goes to Guard.NotNull, as the null scaling does in the constructor. An empty series gives an empty result in the forward direction. In the inverse direction an empty series with a zero factor still throws, because the factor is checked before any element is converted. That is deliberate: whether the scaling can be inverted does not depend on how many values happen to be passed.

Two existing comments become too narrow. The documentation of the wrapping constructor says that the length is checked only on the first Factor or Offset access, and the comment in EnsureNumerator speaks only of such an access as the trigger. A conversion now triggers the check too, so both should mention it. The header should also say that values can be converted, and its sentence on invoker routing should cover the members of both interfaces.

Tests should pin the 2.0 and 5.0 example in both directions, for single values and for the series, and check that the input array is unchanged. They should check that factor 0.0 makes both inverse members throw while the forward members still return the offset, and that a three-entry numerator fails all four members. Round trips with factors such as 0.1 need a tolerance, because floating-point rounding does not guarantee the exact starting value. A last test should query the object for both interfaces and confirm that _LinearScaling is still the default.

@@ -3,7 +3,8 @@
  * format, all held in a two-coefficient polynomial scaling. Factor maps to numerator entry 1 and
  * Offset to entry 0. Both go through EnsureNumerator, which checks the connection and the
  * numerator length before any index is touched. The scaling is either created by name through the
- * measurement's scaling services or wrapped as given. Every explicit _LinearScaling member goes
+ * measurement's scaling services or wrapped as given. ILinearScalingConversion applies the factor
+ * and the offset to values, in both directions. Every explicit member of the two interfaces goes
  * through staInvoker.Call when InvokeRequired is true, and otherwise calls the private or
  * inherited member directly.
  */
@@ -18,13 +19,48 @@
     using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
     /// <summary>
+    /// Converts values with the factor and the offset of a linear scaling, where
+    /// scaled value = offset + factor * source value.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6C1D7A42-93BE-4F08-A5D1-2E7B90C4F31A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ILinearScalingConversion
+    {
+        /// <summary>
+        /// Returns the scaled value for a source value.
+        /// </summary>
+        [DispId(1)]
+        double ToScaledValue(double sourceValue);
+
+        /// <summary>
+        /// Returns the source value for a scaled value. Fails if the factor is zero.
+        /// </summary>
+        [DispId(2)]
+        double ToSourceValue(double scaledValue);
+
+        /// <summary>
+        /// Returns the scaled values for a series of source values, in the same order.
+        /// </summary>
+        [DispId(3)]
+        double[] ToScaledValues(double[] sourceValues);
+
+        /// <summary>
+        /// Returns the source values for a series of scaled values, in the same order. Fails if
+        /// the factor is zero.
+        /// </summary>
+        [DispId(4)]
+        double[] ToSourceValues(double[] scaledValues);
+    }
+
+    /// <summary>
     /// MDA Api wrapper for <see cref="IDataTypes.ILinearScaling" />.
     /// </summary>
     [ComVisible(true)]
     [Guid("EB4F5999-25C2-4682-B5DE-798E5679FA66")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_LinearScaling))]
-    public sealed class MdaLinearScaling : MdaScalarScaling, _LinearScaling
+    public sealed class MdaLinearScaling : MdaScalarScaling, _LinearScaling, ILinearScalingConversion
     {
         /// <summary>
         /// The field is held as IPolynomialScaling but cast to PolynomialScaling wherever
@@ -50,7 +86,7 @@
 
         /// <summary>
         /// Wraps an existing scaling. Its numerator length is not checked here, only on the first
-        /// Factor or Offset access.
+        /// Factor or Offset access or the first conversion.
         /// </summary>
         internal MdaLinearScaling(MdaMeasurement mdaMeasurement, IPolynomialScaling scaling)
             : base(mdaMeasurement)
@@ -221,6 +257,50 @@
 
                 this.Unit = value;
             }
+        }
+
+        #endregion
+
+        #region Methods of Interface ILinearScalingConversion
+
+        double ILinearScalingConversion.ToScaledValue(double sourceValue)
+        {
+            if (this.staInvoker.InvokeRequired)
+            {
+                return this.staInvoker.Call(new STAInvoker.STACallWrapper<double>(() => this.ToScaledValue(sourceValue)));
+            }
+
+            return this.ToScaledValue(sourceValue);
+        }
+
+        double ILinearScalingConversion.ToSourceValue(double scaledValue)
+        {
+            if (this.staInvoker.InvokeRequired)
+            {
+                return this.staInvoker.Call(new STAInvoker.STACallWrapper<double>(() => this.ToSourceValue(scaledValue)));
+            }
+
+            return this.ToSourceValue(scaledValue);
+        }
+
+        double[] ILinearScalingConversion.ToScaledValues(double[] sourceValues)
+        {
+            if (this.staInvoker.InvokeRequired)
+            {
+                return this.staInvoker.Call(new STAInvoker.STACallWrapper<double[]>(() => this.ToScaledValues(sourceValues)));
+            }
+
+            return this.ToScaledValues(sourceValues);
+        }
+
+        double[] ILinearScalingConversion.ToSourceValues(double[] scaledValues)
+        {
+            if (this.staInvoker.InvokeRequired)
+            {
+                return this.staInvoker.Call(new STAInvoker.STACallWrapper<double[]>(() => this.ToSourceValues(scaledValues)));
+            }
+
+            return this.ToSourceValues(scaledValues);
         }
 
         #endregion
@@ -298,6 +378,54 @@
             }
         }
 
+        private double ToScaledValue(double sourceValue)
+        {
+            return this.Offset + (this.Factor * sourceValue);
+        }
+
+        private double ToSourceValue(double scaledValue)
+        {
+            double factor = this.GetInvertibleFactor();
+
+            return (scaledValue - this.Offset) / factor;
+        }
+
+        private double[] ToScaledValues(double[] sourceValues)
+        {
+            Guard.NotNull(sourceValues, nameof(sourceValues));
+
+            // Both coefficients are read once, so the whole series is converted with the same pair.
+            double factor = this.Factor;
+            double offset = this.Offset;
+
+            return Array.ConvertAll(sourceValues, v => offset + (factor * v));
+        }
+
+        private double[] ToSourceValues(double[] scaledValues)
+        {
+            Guard.NotNull(scaledValues, nameof(scaledValues));
+
+            double factor = this.GetInvertibleFactor();
+            double offset = this.Offset;
+
+            return Array.ConvertAll(scaledValues, v => (v - offset) / factor);
+        }
+
+        /// <summary>
+        /// Returns the factor, or throws if it is zero, because every source value then maps to the
+        /// offset and no inverse exists.
+        /// </summary>
+        private double GetInvertibleFactor()
+        {
+            double factor = this.Factor;
+            if (factor == 0.0)
+            {
+                throw new InvalidOperationException("A linear scaling with factor 0 cannot be inverted.");
+            }
+
+            return factor;
+        }
+
         private protected override string Format
         {
             get
@@ -331,7 +459,8 @@
             if (this.scaling.Numerator.Count != 2)
             {
                 // Guard.InternalError builds the exception that is thrown here, so the Factor or
-                // Offset access that triggered the check stops before any index is used.
+                // Offset access or the conversion that triggered the check stops before any index
+                // is used.
                 throw Guard.InternalError("Linear scaling has unexpected numerator.");
             }
         }
